The FRAP state node offers a capability flag for each kind of step: pre/post, bleach, time and evaluation. These can only be reached as four separately named fields. Code that works with "the step of this kind", or wants to go through all of them, has to keep its own mapping from kind to field and its own order. Please let callers ask the node for a step's capability by kind, and go through the kinds in a fixed order. A kind the node does not know should be refused clearly. The existing fields, entry keys and start values must stay as they are.

The constructor creates four flags that belong together: CanDoFRAPStepPrePost, CanDoFRAPStepBleach, CanDoFRAPStepTime and CanDoFRAPStepEvaluation. Each goes into a public field of its own, and the only thing tying them together is the shared start of their names. The comment above them already speaks of "each step kind's capability flag", so the idea of a step kind exists in the prose but nowhere in the types. That is the gap I want to close.

The cost falls on whoever uses the node. A panel with one tab per step, for example, probably wants to bind each tab to its flag in a loop. Today it has to write a switch over the four fields or build a little table of its own, and a second consumer has to do the same again. If the two disagree about which flag goes with which step, or about the order, nothing in this class helps to notice it. The node creates the flags, so it is the right owner of that mapping.

I want an enum for the kinds, a lookup from kind to flag, and a way to walk the kinds. The lookup returns the entry itself and not a bool. The fields are ITSubjectEntryReadOnly<bool>, and a caller asking by kind should get exactly what it gets from the field, including whatever it does with that entry afterwards. Returning a plain bool would make the new route weaker than the old one. Returning the read-only type also keeps the flags no more writable through the lookup than they are through their fields.

A plain switch inside the lookup would work, but then the list of kinds for walking would be a second place to maintain. Instead I let one small private helper create the flag and file it under its kind in the same step. The constructor lines then state kind, key and field together, and a flag made this way cannot be forgotten in the lookup. I use a SortedList keyed by the enum because its keys come back sorted by enum value, so the walking order follows the declaration order. A Dictionary does not promise any order.

Two inputs show the effect. For the bleach step, a caller today has to know the field name CanDoFRAPStepBleach; with the lookup, passing the Bleach kind returns the same object that this field was given, created under the key "CanDoFRAPStepBleach" and starting at false. Walking the kinds yields PrePost, Bleach, Time, Evaluation. For a value cast from a number outside the enum, say 7, there is no counterpart today; the lookup throws ArgumentOutOfRangeException naming the kind parameter. Returning null there would only move the failure to a less helpful spot.

CurrentFRAPStep needs some care. It is an int starting at 0, and it is tempting to treat it as an index into the new enum. Nothing in these lines says which number stands for which step, so I make no such link and say so in the enum's comment. Anyone who wants to go from the current step to its flag still has to check what the number means. CanDoFRAP also stays out of the kinds: its name carries no step, so listing it beside the four would make a loop over steps show one too many.

What reaches the outside should not move. The helper passes the same key strings to CreateConnectedEntry with the same false start value, and the four calls stay in the same order between CurrentFRAPStep and CanDoFRAP. That matters because the keys are probably what the server side matches on, and I add no new key. The public fields keep their names and types, and the constructor still takes no arguments, so the acquire node, which holds this one in a field and creates it with a bare new, carries on unchanged.

One detail of initialisation is worth checking. The list has to exist before the constructor body files anything in it. A field initialiser takes care of that, since it runs ahead of the constructor body. One limit remains: the CanDo fields are public and not readonly, so code that assigned a different entry to one of them would part it from the lookup. I see no reason for anyone to do that, and the comment on the lookup describes the entry as the one the field was given.

A test should create a node and assert, for each of the four kinds, that the lookup returns the same reference as the matching field; comparing values would prove little, since all four start false. It should also pin the walking order, check that there are exactly four kinds, and expect the exception for an undefined value. The header comment gains a sentence about reaching the flags by kind, so that a reader meets the new route at the top.

@@ -4,11 +4,26 @@
  * plus a child list of definition steps. The constructor attaches the step list first with
  * CreateChildConnection and then creates each entry by key with a start value. Every CanDo entry
  * is read-only through its field, while the Is...Enabled options and UseBleachMode are writable.
+ * The capability flags of the single steps can also be reached by step kind, in a fixed order.
  */
+using System.Collections.Generic;
+
 namespace HWServerConnection
 {
     public class ServerStateNode_FRAP :ServerStateNode
     {
+        /// <summary>
+        /// The kinds of FRAP step that have a capability flag of their own. The values make no
+        /// claim about the numbers used in CurrentFRAPStep.
+        /// </summary>
+        public enum FRAPStepKind
+        {
+            PrePost,
+            Bleach,
+            Time,
+            Evaluation
+        }
+
         public SoftwarePatterns.ITSubjectEntry<bool> IsFlyModeEnabled;
         public SoftwarePatterns.ITSubjectEntryReadOnly<bool> CanDoFlyMode;
 
@@ -33,6 +48,10 @@
         public SoftwarePatterns.ITSubjectEntryReadOnly<bool> CanDoFRAPStepEvaluation;
         public SoftwarePatterns.ITSubjectEntryReadOnly<bool> CanDoFRAP;
 
+        // Filled by CreateStepCapability and sorted by step kind.
+        private readonly SortedList<FRAPStepKind, SoftwarePatterns.ITSubjectEntryReadOnly<bool>> stepCapabilities =
+            new SortedList<FRAPStepKind, SoftwarePatterns.ITSubjectEntryReadOnly<bool>>();
+
         /// <summary>
         /// The steps come in as dynamic children of this list, each one a DefinitionStep node, so
         /// their number is not fixed here.
@@ -40,6 +59,30 @@
         public ServerStateNode_DefinitionStepList DefinitionStepList;
 
         public static string StaticNodeName { get { return "FRAP"; } }
+
+        /// <summary>
+        /// The step kinds in the order of their declaration. CanDoFRAP has no kind of its own.
+        /// </summary>
+        public IEnumerable<FRAPStepKind> StepKinds { get { return stepCapabilities.Keys; } }
+
+        /// <summary>
+        /// Returns the entry that the CanDoFRAPStep field of the given kind was given.
+        /// </summary>
+        public SoftwarePatterns.ITSubjectEntryReadOnly<bool> GetStepCapability(FRAPStepKind kind)
+        {
+            SoftwarePatterns.ITSubjectEntryReadOnly<bool> capability;
+            if (!stepCapabilities.TryGetValue(kind, out capability))
+                throw new System.ArgumentOutOfRangeException("kind");
+            return capability;
+        }
+
+        // Creates the capability flag of one step kind and files it under that kind.
+        private SoftwarePatterns.ITSubjectEntryReadOnly<bool> CreateStepCapability(FRAPStepKind kind, string key)
+        {
+            SoftwarePatterns.ITSubjectEntryReadOnly<bool> capability = CreateConnectedEntry<bool>(key, false);
+            stepCapabilities.Add(kind, capability);
+            return capability;
+        }
 
         public ServerStateNode_FRAP()
             : base(StaticNodeName)
@@ -63,12 +106,12 @@
             IsCellManipulationEnabled = CreateConnectedEntry<bool>("IsCellManipulationEnabled", false);
             
             // The current step is read-only through its field and starts at 0, and each step
-            // kind's capability flag starts false.
+            // kind's capability flag starts false and is filed under its kind.
             CurrentFRAPStep = CreateConnectedEntry<int>("CurrentFRAPStep", (int)0);
-            CanDoFRAPStepPrePost = CreateConnectedEntry<bool>("CanDoFRAPStepPrePost", false);
-            CanDoFRAPStepBleach = CreateConnectedEntry<bool>("CanDoFRAPStepBleach", false);
-            CanDoFRAPStepTime = CreateConnectedEntry<bool>("CanDoFRAPStepTime", false);
-            CanDoFRAPStepEvaluation = CreateConnectedEntry<bool>("CanDoFRAPStepEvaluation", false);
+            CanDoFRAPStepPrePost = CreateStepCapability(FRAPStepKind.PrePost, "CanDoFRAPStepPrePost");
+            CanDoFRAPStepBleach = CreateStepCapability(FRAPStepKind.Bleach, "CanDoFRAPStepBleach");
+            CanDoFRAPStepTime = CreateStepCapability(FRAPStepKind.Time, "CanDoFRAPStepTime");
+            CanDoFRAPStepEvaluation = CreateStepCapability(FRAPStepKind.Evaluation, "CanDoFRAPStepEvaluation");
             CanDoFRAP = CreateConnectedEntry<bool>("CanDoFRAP", false);
 
             IsSmallVersion = CreateConnectedEntry<bool>("IsSmallVersion", false);
